The about-page link entry has two buttons that do the same thing: each opens the item's stored link and logs any failure under the same text. That behaviour is written out twice, in two identical click handlers, and each is hooked up through an old-style explicit delegate construction. A later change to one can easily miss the other. Please state the shared behaviour once and use the plainer event syntax. Both buttons must still open the same link and log failures with the same text. The logged stack trace need not show which button was pressed.

The entry has a link button, labelled with the item's name, and a tag button. Each has its own Click handler, MyLinkButton_Click and MyClickButton_Click, and their bodies match statement for statement: a try around OpenLink(mItem.link), then a catch that passes the exception to AppLogger.Log.Print.Error with the text "AboutUsItemLink❤AboutUs_Line_Click". The only differences are the method name and a comment in the link button's handler saying that both buttons are meant to behave the same way.

That comment is what gives the awkwardness away. The header and the handler both describe one rule, that both buttons open the same stored link, yet the code keeps the rule only because two copies happen to agree. If someone changes the error handling or the target in one copy, the other compiles happily and drifts. A single method attached to both buttons makes the rule structural, so the comment no longer has to plead for it.

The subscriptions have a smaller problem of the same sort. Both wrap the method in new RoutedEventHandler(...), which adds nothing: C# converts a method group to the event's delegate type by itself, and has done so since version 2. With the wrapper gone, each subscription reads as this button's click goes to that method, and the two lines visibly name the same target. The delegate created is still a RoutedEventHandler, so WPF sees no difference.

I considered keeping both handlers and moving only their bodies into a helper. That would leave two one-line methods whose sole job is to forward, which is the same repetition in a thinner form. Inline lambdas at the subscriptions would either repeat the try and catch or need the helper anyway. Nothing in either handler looks at sender or at the event arguments, so one method with the ordinary handler signature is enough. I also leave the catch inside the handler rather than pushing it into OpenLink, because OpenLink's documented contract is to throw on a link it does not accept, and the handler is where that exception should stop.

Take an item whose link is the relative path docs/about. Today a press on the link button enters MyLinkButton_Click, OpenLink throws InvalidOperationException as its summary says, and the exception is logged under "AboutUsItemLink❤AboutUs_Line_Click"; the tag button takes the parallel route through MyClickButton_Click to the same log text. Afterwards both presses enter LinkButton_Click, with the same exception and the same text. A null link goes the same way, and an absolute mailto address still reaches Process.Start from either button. The one trace that changes is the stack inside the logged exception, which now names the shared method and so no longer says which button was pressed. Since the message never distinguished them, I accept that.

The attachment points stay where they are. The link button is wired right after its content is set, and the tag button is wired after its visibility is settled, even when it is collapsed. The existing comment about the collapsed button's handler still being attached therefore remains true. AboutUsItem only constructs the control with new AboutUsItemLink(mSubItem), so it is untouched by a change to private handlers. The old handler names could in principle also be mentioned in the control's markup; that is improbable, because each press would then run the handler twice, but it still has to be checked before the names go.

Two comments would become false and have to follow. The header speaks of click handlers in the plural catching and logging, and the OpenLink summary says that both callers log the exception, when there will be just one caller doing so. The remark about both buttons sharing a target moves above the shared method, where it describes what the code guarantees instead of what it hopes for.

A test should pin down the sameness. Build the control with an item that has both a name and a tag and a link that OpenLink rejects, raise Click on each button in turn, and check that neither lets an exception out and that each press produces exactly one log entry with the existing text. One entry per press also guards against a handler being attached twice.

@@ -1,8 +1,8 @@
 /*
  * Renders an about-page entry that carries a link. The item's name labels a link button, and an
  * optional tag labels a second button; both buttons open the same stored link through OpenLink. A
- * link that fails OpenLink's checks throws, and the click handlers catch and log that exception
- * instead of letting it leave the event.
+ * link that fails OpenLink's checks throws, and the click handler shared by both buttons catches
+ * and logs that exception instead of letting it leave the event.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +33,7 @@
             try
             {
                 MyLinkButton.Content = mItem.name;
-                MyLinkButton.Click += new RoutedEventHandler(MyLinkButton_Click);
+                MyLinkButton.Click += LinkButton_Click;
 
                 // The second button is shown only when the tag has text. Otherwise it is collapsed
                 // and emptied, though its click handler is still attached below.
@@ -47,7 +47,7 @@
                     MyClickButton.Visibility = Visibility.Collapsed;
                     MyClickButton.Content = "";
                 }
-                MyClickButton.Click += new RoutedEventHandler(MyClickButton_Click);
+                MyClickButton.Click += LinkButton_Click;
             }
             catch (Exception e)
             {
@@ -55,7 +55,9 @@
             }
         }
 
-        void MyClickButton_Click(object sender, RoutedEventArgs e)
+        // Attached to both the link button and the tag button, so they always share one target
+        // and one way of reporting a failure.
+        void LinkButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -67,22 +69,9 @@
             }
         }
 
-        void MyLinkButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Same target as the tag button, so both buttons behave the same way.
-                OpenLink(mItem.link);
-            }
-            catch (Exception r)
-            {
-                AppLogger.Log.Print.Error("AboutUsItemLink❤AboutUs_Line_Click", r);
-            }
-        }
-
         /// <summary>
         /// Accepts only absolute http, https or mailto addresses; anything else, including null or
-        /// a relative path, throws InvalidOperationException, which both callers log. The parsed
+        /// a relative path, throws InvalidOperationException, which the click handler logs. The parsed
         /// AbsoluteUri, not the raw text, is what gets passed to Process.Start.
         /// </summary>
         private static void OpenLink(string aLink)
